The 2D size type lets callers set Width and Height only as two independent values. Anything that resizes a chart element while keeping its shape, such as a dragged handle, an animation on one side or a binding to a single slider, has to work out the other side itself and push it separately. That costs two change notices and leaves room for rounding mismatches. The type should offer an opt-in lock so that changing one side scales the other in proportion. Off by default, existing sizes behave exactly as before. An explicit two-value update should still set both sides as given.

Today the class keeps two float fields, m_fWidth and m_fHeight, that mirror the Width and Height dependency properties. Each property has a coerce callback that raises negatives to 0 and a changed callback that compares the new value with the field, returns early when they are equal, and otherwise writes the field and calls InvalidateChart(0, null). The two sides never look at each other: a change to Width touches only m_fWidth, and a change to Height touches only m_fHeight.

That independence is the gap. A size drawn on a chart often has to keep its proportions, for example a marker or an inset that is resized from one edge. With the present lines a caller that sets Width to 8 on a 4 by 3 size gets 8 by 3, and has to compute 6 itself and set Height too. Two separate sets mean two callbacks, two InvalidateChart calls, and a window between them where the size is distorted. It also means every consumer reimplements the same proportion arithmetic.

What I want is a boolean dependency property, KeepAspectRatio, false by default. When it is true, a change of Width rescales Height by the factor of the Width change, and a change of Height rescales Width the same way. Being a dependency property, it can be bound or set from XAML like the other two, which fits how this type is used, and the file's own registration helper, RegisterDependencyProperty, already handles the generic type and the two callbacks.

I weigh two ways to hold the proportion. One is to capture a ratio when the lock is switched on and keep it in a field. The other is to derive it on each change from the values the size has just before that change. The stored ratio survives a side going to 0, but it adds state that is not a dependency property, so a Freezable clone would not carry it. Its value would also depend on the order in which the clone's properties are copied, because CreateInstanceCore starts from an empty instance. Deriving the proportion from the current fields needs no extra state, and clones behave correctly without help, so I take that route. I also read the lock with GetValue inside the callbacks rather than mirroring it in another field. That keeps the set of instance fields unchanged on a class marked Serializable.

The core of the change sits in WidthPropertyChanged and HeightPropertyChanged. After the existing equality check, I remember the old value of the side that is changing, write the new value to its field as before, and then, if the lock is on and both the old value of this side and the current value of the other side are greater than 0, scale the other side: m_fHeight becomes m_fHeight * newValue / oldWidth, and symmetrically for Width. I write the other field first and only then call SetCurrentValue on the other property. That is the same trick the constructors already rely on. When the other property's changed callback runs, it finds its field already equal to the new value and returns without calling InvalidateChart. So a locked change still produces exactly one InvalidateChart call, from the side the caller set. SetCurrentValue rather than SetValue keeps any binding on the other property in place, matching RaiseDependenciesInternally.

The guard on positive values matters. Dividing by an old side of 0 would give infinity or NaN, and a 0 on the other side has no proportion to keep. With the guard, a size that is 0 on either side simply behaves as unlocked for that change. One consequence worth spelling out in the property's documentation: if the lock is on and Width is set to 0 on a 4 by 3 size, Height becomes 3 * 0 / 4, which is 0. After that the proportion is gone, so setting Width to 5 leaves Height at 0. I describe this in the XML comment rather than trying to remember the lost ratio, for the reasons above.

SetValues needs a decision of its own. It writes both fields and then calls RaiseDependenciesInternally, which pushes Width and Height with SetCurrentValue. Because the fields are already equal to the pushed values, both changed callbacks return at the equality check and the lock never engages. That is the behaviour I want: a caller who passes both sides explicitly gets exactly those sides, even with the lock on. So SetValues(10, 2) on a locked 4 by 3 size yields 10 by 2, not a rescaled pair. The code needs no change for this, but the comment in SetValues should say so, because a reader would otherwise expect the lock to apply.

The constructors rely on the same early return, and so does every other path that sets fields before pushing. Their existing comments remain true: the callbacks they trigger find equal values and do nothing, lock or no lock. Since the lock defaults to false, a freshly constructed size is unlocked in any case.

Cloning through CreateInstanceCore deserves a look. The new instance starts at 0 by 0 and unlocked, and Freezable copies the property values into it, reaching the fields through the changed callbacks. Whatever order the copy uses, the first of Width and Height to arrive sees the other field still at 0, and the second sees its own old value at 0. The positive-value guard therefore stops any rescaling during the copy, and the clone ends with exactly the source's Width, Height and lock. I extend the comment in CreateInstanceCore to record this, since it is the reason the guard must check both sides.

The KeepAspectRatio property gets its own changed callback and coerce callback so it can be registered the same way as the other two. Switching the lock moves neither side, so the changed callback has nothing to redraw and does nothing. The coerce callback accepts any boolean as it stands. Its DefaultValue attribute is false, so serializers that honour the attribute keep leaving it out for existing sizes. Width and Height keep their names, types, defaults and coerce behaviour.

Concrete values under the present lines: a 4 by 3 size, Width set to 8, ends as 8 by 3 with one InvalidateChart. Under the new lines with the lock off, the same thing happens. With the lock on, it ends as 8 by 6, still with one InvalidateChart, and Height raises its own property change through SetCurrentValue so bindings on Height see 6. Setting Height to 1.5 on that 8 by 6 size gives Width 8 * 1.5 / 6, which is 2. A negative input such as -2 is first coerced to 0 by the existing coerce callback, then collapses the other side to 0 as described.

Floats bring a small caveat. Repeated locked changes recompute from the current values, so tiny rounding differences can accumulate over many steps. For values on a chart this is negligible, and it is the same precision the fields already carry.

A test should pin down several things. With the lock off, setting one side leaves the other untouched. With the lock on, 4 by 3 with Width 8 becomes 8 by 6, and Height 1.5 then gives Width 2. A locked change calls InvalidateChart once, not twice. SetValues ignores the lock. A size with a 0 side is not rescaled. A clone of a locked 4 by 3 size is a locked 4 by 3 size.

@@ -79,6 +79,8 @@
             m_fWidth = width;
             m_fHeight = height;
             RaiseDependenciesInternally();
+            // Both fields are written before the push, so the callbacks return early and
+            // KeepAspectRatio does not rescale either side: the two values are kept as given.
             // This reports the update once, even if neither value changed.
             ChildPropertyChanged(this, this, 0, "");
         }
@@ -94,7 +96,16 @@
             float newValue = (float)e.NewValue;
             // This is an exact float comparison, and an equal value returns without a notice.
             if (thisIntance.m_fWidth == newValue) return;
+            float oldWidth = thisIntance.m_fWidth;
             thisIntance.m_fWidth = newValue;
+            // With the aspect ratio locked, Height follows Width in the proportion the two had
+            // before this change. A zero side has no proportion, so the lock then leaves Height alone.
+            if ((bool)thisIntance.GetValue(KeepAspectRatioProperty) && oldWidth > 0 && thisIntance.m_fHeight > 0)
+            {
+                // The field is written before the push, so HeightPropertyChanged stays silent.
+                thisIntance.m_fHeight = thisIntance.m_fHeight * newValue / oldWidth;
+                thisIntance.SetCurrentValue(HeightProperty, thisIntance.m_fHeight);
+            }
             thisIntance.InvalidateChart(0, null);
         }
         internal static void HeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -102,8 +113,22 @@
             SizeFloatXY thisIntance = (SizeFloatXY)d;
             float newValue = (float)e.NewValue;
             if (thisIntance.m_fHeight == newValue) return;
+            float oldHeight = thisIntance.m_fHeight;
             thisIntance.m_fHeight = newValue;
+            // With the aspect ratio locked, Width follows Height in the proportion the two had
+            // before this change. A zero side has no proportion, so the lock then leaves Width alone.
+            if ((bool)thisIntance.GetValue(KeepAspectRatioProperty) && oldHeight > 0 && thisIntance.m_fWidth > 0)
+            {
+                // The field is written before the push, so WidthPropertyChanged stays silent.
+                thisIntance.m_fWidth = thisIntance.m_fWidth * newValue / oldHeight;
+                thisIntance.SetCurrentValue(WidthProperty, thisIntance.m_fWidth);
+            }
             thisIntance.InvalidateChart(0, null);
+        }
+        internal static void KeepAspectRatioPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the lock moves neither side, so there is nothing to redraw. The callbacks
+            // of Width and Height read the current lock value when they run.
         }
         #endregion
         #region ValidateValueCallbacks
@@ -121,6 +146,11 @@
             if (toBeCoerced < 0) toBeCoerced = 0;
             return toBeCoerced;
         }
+        internal static object ValidateKeepAspectRatioValue(DependencyObject d, object value)
+        {
+            // Any boolean is accepted as it stands.
+            return (bool)value;
+        }
         #endregion
         internal void RaiseDependenciesInternally()
         {
@@ -151,10 +181,25 @@
             set { SetValue(HeightProperty, value); }
         }
         public static readonly DependencyProperty HeightProperty = RegisterDependencyProperty<float, SizeFloatXY>("Height", 0, HeightPropertyChanged, ValidateHeightValue);
+        /// <summary>
+        /// Gets or sets whether a change of Width or Height scales the other side so that their
+        /// proportion is kept. The proportion is taken from the values just before the change, so
+        /// a side of 0 disables the scaling until both sides are positive again. SetValues always
+        /// sets both sides as given. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets whether a change of Width or Height scales the other side so that their proportion is kept. This is a dependency property.")]
+        [DefaultValue(false)]
+        public bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { SetValue(KeepAspectRatioProperty, value); }
+        }
+        public static readonly DependencyProperty KeepAspectRatioProperty = RegisterDependencyProperty<bool, SizeFloatXY>("KeepAspectRatio", false, KeepAspectRatioPropertyChanged, ValidateKeepAspectRatioValue);
         protected override Freezable CreateInstanceCore()
         {
             // Clones start without an owner. The copied property values reach the fields through
-            // the change callbacks.
+            // the change callbacks. Both sides start at 0, so KeepAspectRatio cannot rescale
+            // either side while they are copied, whatever the copy order.
             return new SizeFloatXY();
         }
     }
